A page about the signed-in user in one org has to send three separate requests: one for the user's data, one for their groups and one for their memberships. Each is a full round trip, and the client has to join the answers itself.

Offer all three in a single GET at `api/org/{org}/me/overview`. The group list and the membership list must each keep their own query, given as `groups.*` and `memberships.*`. A caller who needs only some of the three should be able to say so with `parts`, and gets null for the rest. The existing addresses keep working as they do.

The controller gives the signed-in user in one org in slices. Me returns the user's data through Me.DataAsync, MyGroups returns a QueryResult of groups, and MyMemberships returns a QueryResult of memberships. Each action starts from its own Portal.Create() and returns one slice. Nothing is wrong with any of them alone. The gap is that no address returns them together, so a profile-like page pays for three round trips and has to handle three answers arriving at different times.

I add one action that reads the same three things through the same calls and returns them in one object. The calls keep their meaning because I take Portal.Create().Org[org].Me once and invoke DataAsync, Groups.ListAsync and Memberships.MyMembershipListAsync on it, just as the single actions do. Like Me and MyGroups, it passes no permission tuple to Portal.Create(), since it reads nothing that those slices do not already give. The alternative of widening Me to carry the lists is out: its return type is UserDataDto, and existing clients rely on that shape.

The awkward part is the query string. MyGroups and MyMemberships each bind a whole query object from bare keys, and two such objects side by side would probably share key names for things like paging. A bare key would then steer both lists at once. I therefore give each parameter an explicit name, so that only keys beginning with groups. reach the group query and only keys beginning with memberships. reach the membership query. When neither prefix appears, model binding still creates both objects with their defaults, which matches what the single list actions get from an empty query string.

Not every caller wants all three. After the user joins a group, a page may want only the lists again. A flags enum suits this better than three booleans: it is one parameter, it binds from a comma-separated value, and an unknown name fails binding, which ApiController turns into a 400 without any code of mine. Leaving the parameter out means everything. A part that is not requested is null, which a client can tell apart from a list that was read and came back empty.

Two examples show the effect. For org north, a client today sends GET api/org/north/me, then me/groups, then me/memberships, and gets three bodies. With the new action, GET api/org/north/me/overview has parts equal to All, which is 7, so all three flags are set and all three members are filled. With parts=Groups,Memberships the value is 6; the User bit, 1, is not in it, so DataAsync is never called and User is null while both lists are read. Today that second case takes two requests.

I run the reads one after the other rather than with Task.WhenAll. They share one portal object, and whether it tolerates concurrent use still has to be checked; it probably holds a data context that does not. The saving I am after is the round trips, and that does not depend on parallel reads. If one read throws, the whole request fails, which I prefer to a half-filled answer that looks complete. The result type and the enum sit beside the controller for now; a typed client will probably want them in the shared model project later, and moving them there would not alter the JSON.

Tests should pin down that the default request fills all three members with the same content as the single addresses, that parts=User leaves both lists null and does not call their services, and that a groups. key changes the group list but not the membership list. One more should confirm that an unknown part name gives a 400. The comments on the class and on Me should also point to the combined address, so that a reader who finds the single slice learns that the joined one exists.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Orgs, one org's data and settings, and the signed-in user in one org (Portal.Client.Service's PortalOrg, PortalOrgInstance,
-/// PortalOrgSettingService and PortalUserMeInstance): api/org/...
+/// PortalOrgSettingService and PortalUserMeInstance): api/org/... What the single {org}/me addresses give can be read together
+/// at {org}/me/overview.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -18,6 +19,9 @@
     [AllowAnonymous]
     public Task<QueryResult<OrgItemDto>> List([FromQuery] OrgQueryDto query) => Portal.Create().Org.ListAsync(query);
 
+    /// <summary>
+    /// The user's data alone; <see cref="MyOverview"/> reads the groups and memberships along with it.
+    /// </summary>
     [HttpGet("{org}/me")]
     public Task<UserDataDto> Me(string org) => Portal.Create().Org[org].Me.DataAsync();
 
@@ -32,6 +36,27 @@
     [HttpGet("{org}/me/groups")]
     public Task<QueryResult<GroupItemDto>> MyGroups(string org, [FromQuery] GroupQueryDto query) =>
         Portal.Create().Org[org].Me.Groups.ListAsync(query);
+
+    /// <summary>
+    /// The user's data, groups and memberships in one request. Each list has its own query: groups.* and memberships.*.
+    /// </summary>
+    [HttpGet("{org}/me/overview")]
+    public async Task<OrgMeOverviewDto> MyOverview(
+        string org,
+        [FromQuery(Name = "groups")] GroupQueryDto groupQuery,
+        [FromQuery(Name = "memberships")] MembershipQueryDto membershipQuery,
+        [FromQuery] OrgMeParts parts = OrgMeParts.All)
+    {
+        var me = Portal.Create().Org[org].Me;
+
+        // one after the other: the reads share one portal
+        UserDataDto? user = parts.HasFlag(OrgMeParts.User) ? await me.DataAsync() : null;
+        QueryResult<GroupItemDto>? groups = parts.HasFlag(OrgMeParts.Groups) ? await me.Groups.ListAsync(groupQuery) : null;
+        QueryResult<MembershipItemDto>? memberships =
+            parts.HasFlag(OrgMeParts.Memberships) ? await me.Memberships.MyMembershipListAsync(membershipQuery) : null;
+
+        return new OrgMeOverviewDto(user, groups, memberships);
+    }
 
     [HttpGet("{org}/me/memberships")]
     public Task<QueryResult<MembershipItemDto>> MyMemberships(string org, [FromQuery] MembershipQueryDto query) =>
@@ -62,3 +87,20 @@
     public Task<QueryResult<OrgSettingItemDto>> Settings(string org, [FromQuery] OrgSettingQueryDto query) =>
         Portal.Create().Org[org].OrgSetting.ListAsync(query);
 }
+
+/// <summary>
+/// The parts of the overview a caller can ask for, combined with commas: parts=Groups,Memberships.
+/// </summary>
+[Flags]
+public enum OrgMeParts
+{
+    User = 1,
+    Groups = 2,
+    Memberships = 4,
+    All = User | Groups | Memberships
+}
+
+/// <summary>
+/// The signed-in user in one org; a part that was not asked for is null.
+/// </summary>
+public record OrgMeOverviewDto(UserDataDto? User, QueryResult<GroupItemDto>? Groups, QueryResult<MembershipItemDto>? Memberships);
